The ENet Station dialog saves whatever is typed, without checking it. A malformed IP address, a port such as "50O0", or a READ_ADDR, READ_WORD or READ_TIME that is not a whole number goes straight into the link's INI file. The dialog still closes with OK and logs a successful save. The link then fails on its next start, far from where the mistake was made.

Other mistakes are lost without a word:
- a row with data but an empty ADDR_TYPE is dropped;
- rows beyond the link's block capacity are written where the link will not load them.

Save should refuse to write anything while any value is unusable. It should point at each wrong field, say what is wrong and keep the dialog open for correction. Valid input must save exactly as it does now.

Today btnSave_Click commits the edited cell, writes IP_ADDR and IP_PORT from the two text boxes and writes every grid row with a filled first column as a numbered block. It then marks leftover block sections with READ_ADDR -1, logs "ENet 설정 저장" and sets DialogResult to OK. Nothing between EndEdit and the first ini.Write looks at the text. Every value reaches the INI file as the trimmed string the user typed. The only filter is the skip condition on an empty first column.

That matters because the file is the link's startup configuration. The class summary says saved settings apply from the link's next start. A typo therefore does not show up in this dialog at all. It shows up later as a link that cannot connect or reads the wrong words. The dialog reports success, and the log line even prints the bad address, so the failure looks unrelated to the edit.

The grid columns map one to one onto the block keys ADDR_TYPE, READ_ADDR, READ_WORD and READ_TIME. The constructor fills the last three from the block's READ_ADDR, READ_WORD and INTERVAL with ToString(), so they are probably integers in the link's block table. The link probably parses them back as integers when it loads, which gives me a clear rule for those cells. I will not put any rule on ADDR_TYPE beyond "not blank", because I do not want to guess its valid set. The port must be an integer from 1 to 65535. The IP address should be four dot-separated decimal parts, each 0 to 255.

For the address I considered System.Net.IPAddress.TryParse, but it is too forgiving for a PLC address typed by hand: it accepts "1" as 0.0.0.1 and also accepts IPv6 forms. A small check avoids that and needs no new import. It splits on '.', requires exactly four parts, allows only the characters '0' to '9' with at most three of them, and parses each part as a byte.

Two silent losses also belong here. First, the skip condition in the save loop drops any row whose ADDR_TYPE is blank, even when the other three cells hold values. The user may simply have cleared the wrong cell, and the rows after it are renumbered without notice. A fully empty row can still be skipped as today. A row with only its first column blank becomes an error instead. Second, nothing compares the number of saved rows with mENet._ENET_BLOCK.Length. If the grid holds more filled rows than that, sections numbered from Length upward are written, and the trailing cleanup loop does not even run. The link probably never loads those sections, so the overflow rows vanish on the next start. I count the filled rows while checking and flag every row past the capacity.

READ_ADDR gets a lower bound of 0, not just "any integer". The cleanup loop uses -1 to mean "skip this block", so a user typing -1 would quietly disable a block, and other negatives are meaningless addresses. READ_WORD must be at least 1, since a block reading zero words is pointless. READ_TIME is the interval. I only require a non-negative whole number there, because I do not know whether 0 has a special meaning to the link and will not forbid it.

The check runs in a separate method that is called right after dgvBlock.EndEdit(). That ordering is essential: the cell being edited has to be committed before it can be judged. The method returns an empty string when everything is usable. Otherwise it returns one message line per problem, with rows numbered from 1 as the user sees them. Save shows that text in a warning MessageBox and returns before the IniFile is even created. Because DialogResult is not set, the dialog stays open, no key is written, and no log line claims a save. I deliberately check everything before writing anything. Validating row by row inside the write loop would leave the INI half updated when a later row is bad.

Showing where the problem is matters as much as the message. For the two text boxes I add an ErrorProvider owned by the form's components container, so the existing Dispose path releases it. Blinking is turned off so the icon stays readable. For grid cells I use the cell's ErrorText, which DataGridView draws as an icon with a tooltip. PMSDataGridView.DataGridView is already used through Rows, Columns and EndEdit and iterated as DataGridViewRow, so it probably derives from the standard grid and supports that. Each check pass first clears the old marks on the row and on the provider. A mark also clears on its own when the user edits the field: TextChanged on either box resets that box's error, and CellEndEdit resets the edited cell's ErrorText. I guard CellEndEdit against negative indexes.

The TextChanged handlers are attached in InitializeComponent, so they also fire when the constructor sets the IP and port from the INI file. That is harmless, because the ErrorProvider is created earlier in InitializeComponent and clearing an empty error does nothing.

Take an example with IP "192.168.0", port "5000", and one row "D", "100", "10", "1000". Today Save writes IP_ADDR=192.168.0 and block 0 with those four values, then closes with OK. With the check, the IP box gets an icon, the message reads "IP 주소가 올바르지 않습니다.", nothing is written, and the dialog stays open. After the user types 192.168.0.10, the icon disappears on the next keystroke. Save then writes exactly what it writes today, since the write loop still uses the trimmed cell text unchanged.

A second example is rows "D,100,10,1000", then ",200,5,500", then "M,abc,4,100". Today block 0 is the first row, the second row is dropped and "M,abc,4,100" becomes block 1 with READ_ADDR=abc. With the check, row 2's ADDR_TYPE cell is marked with the line "2행: ADDR_TYPE 가 비어 있습니다." and row 3's READ_ADDR cell with "3행: READ_ADDR 는 0 이상의 정수여야 합니다.", and nothing is saved.

Several comments become partly false and need updating. The file header says Save writes and then ends with OK, so it gains a sentence about the check. The class summary gains a sentence about it too. The Save summary now says nothing is written while a value is wrong. The comment in the loop claims rows with an empty first column are skipped; after the check only fully empty rows can reach that point, and it should say so. The comment on EndEdit now covers the check as well.

Callers construct the form with an ENet and show it. The constructor signature, the OK and Cancel results and the INI keys and layout stay as they are, so existing saved files and the link's loader are unaffected. The only difference a caller sees is that Save no longer returns OK for unusable input.

A test should build the form with a link whose block table has a known length and set the text boxes and rows. It should then pin down several cases: a malformed IP, port 0 and 65536, a READ_ADDR of -1, a READ_WORD of 0, a partly filled row with a blank ADDR_TYPE, and one row more than the table length. Each must leave DialogResult at None and write no INI key. A fully valid grid must still produce the same sections as before and return OK.

@@ -3,7 +3,9 @@
  * constructor reads IP and port from the link's INI file and fills the grid from the link's
  * in-memory block table, skipping unused blocks. A 500 ms timer redraws the connection state and
  * the total, good and failed counts. Save writes address, port and the grid rows, renumbered from
- * block 0, back to the INI file, then ends the dialog with OK; Close ends it with Cancel.
+ * block 0, back to the INI file, then ends the dialog with OK; Close ends it with Cancel. Before
+ * anything is written Save checks the address, port and every filled row; while any value is
+ * unusable it marks the wrong fields, shows what is wrong and writes nothing.
  */
 using System;
 using System.Drawing;
@@ -15,7 +17,7 @@
     /// <summary>
     /// Settings of an ENet link as it reads them from its INI file (PLC address, port, read
     /// blocks), with its connection state and counts. Saved settings apply from the link's next
-    /// start.
+    /// start; values the link could not use are refused at save time.
     /// </summary>
     public class frmENetStation : Form
     {
@@ -33,6 +35,7 @@
         private Button btnSave;
         private Button btnClose;
         private Timer timer1;
+        private ErrorProvider errInput;
 
         public frmENetStation(ENet clsENet)
         {
@@ -69,20 +72,27 @@
 
         /// <summary>
         /// Writes the address, port and the grid's rows as blocks "0".. to the link's INI file; a
-        /// block no longer in the grid gets READ_ADDR -1, which the link skips.
+        /// block no longer in the grid gets READ_ADDR -1, which the link skips. Nothing is written
+        /// while any value is wrong; the dialog then stays open with the wrong fields marked.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
+            // Commits the cell still being edited so its text is part of the check and the save.
+            dgvBlock.EndEdit();
+            string sError = ValidateInput();
+            if (sError != "")
+            {
+                MessageBox.Show(this, sError, "ENet Station", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             PMSIniFile.IniFile ini = new PMSIniFile.IniFile();
-            // Commits the cell still being edited so its text is part of the save.
-            dgvBlock.EndEdit();
             ini.Write(mENet._sINIPath, mENet._sEnetBlockFile, "ENET", "IP_ADDR", txtIP.Text.Trim());
             ini.Write(mENet._sINIPath, mENet._sEnetBlockFile, "ENET", "IP_PORT", txtPort.Text.Trim());
             int iBlock = 0;
             foreach (DataGridViewRow row in dgvBlock.Rows)
             {
-                // Rows with an empty first column are skipped and not numbered; rows A, blank, B
-                // are saved as blocks 0 and 1.
+                // After the check only fully empty rows can have an empty first column; they are
+                // skipped and not numbered, so rows A, blank, B are saved as blocks 0 and 1.
                 if (row.IsNewRow || row.Cells[0].Value == null || row.Cells[0].Value.ToString().Trim() == "") continue;
                 for (int k = 0; k < _sKeys.Length; k++)
                 {
@@ -108,6 +118,110 @@
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Checks the address, port and every filled grid row before anything is written, marks each
+        /// wrong field and returns the lines to show; an empty string means every value is usable.
+        /// </summary>
+        private string ValidateInput()
+        {
+            errInput.Clear();
+            string sMess = "";
+            if (!IsIPv4(txtIP.Text.Trim()))
+            {
+                errInput.SetError(txtIP, "예: 192.168.0.10");
+                sMess += "IP 주소가 올바르지 않습니다.\r\n";
+            }
+            int iPort;
+            if (!int.TryParse(txtPort.Text.Trim(), out iPort) || iPort < 1 || iPort > 65535)
+            {
+                errInput.SetError(txtPort, "1 ~ 65535");
+                sMess += "포트는 1 ~ 65535 사이의 숫자여야 합니다.\r\n";
+            }
+            int iBlocks = 0;
+            foreach (DataGridViewRow row in dgvBlock.Rows)
+            {
+                if (row.IsNewRow) continue;
+                for (int k = 0; k < _sKeys.Length; k++)
+                {
+                    row.Cells[k].ErrorText = "";
+                }
+                string sRow = (row.Index + 1).ToString() + "행: ";
+                if (CellText(row, 0) == "")
+                {
+                    // A fully empty row is skipped by the save; one with values but no ADDR_TYPE
+                    // would be dropped without a word.
+                    for (int k = 1; k < _sKeys.Length; k++)
+                    {
+                        if (CellText(row, k) == "") continue;
+                        row.Cells[0].ErrorText = "ADDR_TYPE 없음";
+                        sMess += sRow + "ADDR_TYPE 가 비어 있습니다.\r\n";
+                        break;
+                    }
+                    continue;
+                }
+                iBlocks++;
+                if (iBlocks > mENet._ENET_BLOCK.Length)
+                {
+                    row.Cells[0].ErrorText = "블록 수 초과";
+                    sMess += sRow + "블록은 최대 " + mENet._ENET_BLOCK.Length.ToString() + "개까지 저장할 수 있습니다.\r\n";
+                }
+                // READ_ADDR -1 marks an unused block, so addresses start at 0.
+                CheckNumber(row, 1, 0, sRow, ref sMess);
+                CheckNumber(row, 2, 1, sRow, ref sMess);
+                CheckNumber(row, 3, 0, sRow, ref sMess);
+            }
+            return sMess;
+        }
+
+        /// <summary>
+        /// Marks the cell and adds a line when its text is not a whole number of at least iMin.
+        /// </summary>
+        private static void CheckNumber(DataGridViewRow row, int iCol, int iMin, string sRow, ref string sMess)
+        {
+            int iValue;
+            if (!int.TryParse(CellText(row, iCol), out iValue) || iValue < iMin)
+            {
+                row.Cells[iCol].ErrorText = iMin.ToString() + " 이상의 정수";
+                sMess += sRow + _sKeys[iCol] + " 는 " + iMin.ToString() + " 이상의 정수여야 합니다.\r\n";
+            }
+        }
+
+        private static string CellText(DataGridViewRow row, int iCol)
+        {
+            return Convert.ToString(row.Cells[iCol].Value).Trim();
+        }
+
+        /// <summary>
+        /// True only for four dot-separated decimal parts of 0 to 255 each.
+        /// </summary>
+        private static bool IsIPv4(string sIP)
+        {
+            string[] sParts = sIP.Split('.');
+            if (sParts.Length != 4) return false;
+            foreach (string sPart in sParts)
+            {
+                if (sPart.Length == 0 || sPart.Length > 3) return false;
+                foreach (char c in sPart)
+                {
+                    if (c < '0' || c > '9') return false;
+                }
+                byte bPart;
+                if (!byte.TryParse(sPart, out bPart)) return false;
+            }
+            return true;
+        }
+
+        private void txtInput_TextChanged(object sender, EventArgs e)
+        {
+            errInput.SetError((Control)sender, "");
+        }
+
+        private void dgvBlock_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex < 0) return;
+            dgvBlock.Rows[e.RowIndex].Cells[e.ColumnIndex].ErrorText = "";
         }
 
         protected override void Dispose(bool disposing)
@@ -129,18 +243,22 @@
             this.btnSave = new Button();
             this.btnClose = new Button();
             this.timer1 = new Timer(this.components);
+            this.errInput = new ErrorProvider(this.components);
             this.SuspendLayout();
             Label lblIP = new Label { Location = new Point(12, 15), Size = new Size(70, 20), Text = "IP 주소" };
             Label lblPort = new Label { Location = new Point(250, 15), Size = new Size(50, 20), Text = "포트" };
             this.txtIP.Location = new Point(85, 12);
             this.txtIP.Name = "txtIP";
             this.txtIP.Size = new Size(150, 21);
+            this.txtIP.TextChanged += new EventHandler(this.txtInput_TextChanged);
             this.txtPort.Location = new Point(305, 12);
             this.txtPort.Name = "txtPort";
             this.txtPort.Size = new Size(70, 21);
+            this.txtPort.TextChanged += new EventHandler(this.txtInput_TextChanged);
             this.dgvBlock.Location = new Point(12, 45);
             this.dgvBlock.Name = "dgvBlock";
             this.dgvBlock.Size = new Size(460, 260);
+            this.dgvBlock.CellEndEdit += new DataGridViewCellEventHandler(this.dgvBlock_CellEndEdit);
             this.lblState.BorderStyle = BorderStyle.Fixed3D;
             this.lblState.Location = new Point(12, 312);
             this.lblState.Name = "lblState";
@@ -159,6 +277,8 @@
             this.timer1.Enabled = true;
             this.timer1.Interval = 500;
             this.timer1.Tick += new EventHandler(this.timer1_Tick);
+            this.errInput.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.errInput.ContainerControl = this;
             this.AutoScaleMode = AutoScaleMode.None;
             this.ClientSize = new Size(484, 382);
             this.Controls.Add(lblIP);
